The base table form describes each combo column with an anonymous four-part tuple stored in the column's Tag. The same long tuple type is spelled out in three places: where the column is declared, where a click opens the editor combo, and where cells are formatted. The code then reads the parts only as Item1 to Item4, so nothing says which one is the source table, the value column, the text column or the filter. I want that description to have readable parts, with its lookup and its list in one place. Subclasses and users must see no change in behaviour.

Today ColumnaCombo stores Tuple.Create(pdtbOrigen, pstrValor, pstrTexto, pstrFiltro) in the column's Tag. Two event handlers then recover it with a pattern match on Tuple<DataTable, string, string, string>. grdDatos_CellClick uses it to fill cboEditor: it builds a DataView over Item1 with Item4 as the row filter, and takes Item3 as DisplayMember and Item2 as ValueMember. grdDatos_CellFormatting uses it to turn the stored id into the text to show. It scans Item1's rows for the one whose Item2 column equals e.Value and shows that row's Item3, or "" when no row matches.

The trouble is that the meaning of the four parts lives only in the argument order of ColumnaCombo. Every reader of CellClick or CellFormatting has to look back there to learn that Item2 is the value and Item3 the text. The type must also be written the same way three times. If anyone adds a fifth part or swaps two strings, all three places have to change together, and the compiler checks neither that the generic signature still matches nor that the meaning does. Two of the four parts are strings with no distinguishing type, so a swapped Item2 and Item3 would compile and quietly show ids instead of names.

I want a small private nested type, clsLista, with readonly fields Origen, Valor, Texto and Filtro set by a constructor. The names follow the Spanish naming of the form. It should also own the two behaviours the handlers repeat. TextoDe(valor) does the row lookup that CellFormatting does inline. Enlazar(combo) sets DataSource, DisplayMember and ValueMember in the same order CellClick uses now. With that, CellFormatting shrinks to a call and an assignment, and CellClick no longer needs to know how the list is built.

Both handlers also repeat the step of getting a combo description from a column index. CellFormatting guards it with e.ColumnIndex >= 0, and CellClick returns early on a negative index. A private ListaDe(pintColumna) that returns null for a negative index, and otherwise the Tag as clsLista, covers both. It keeps the "is this a combo column" test in one place. In CellClick the guard is redundant because of the early return, but harmless. In CellFormatting it replaces the inline check, and header cells can still reach the handler with a negative index.

I considered a named ValueTuple instead of a class. It would give names, but the type would still be spelled in every pattern match, and it could not carry the lookup and the binding. A record is not an option in this code style, which uses classic classes and explicit constructors. A nested private class also keeps the description internal to frmTabla. Subclasses only ever call ColumnaCombo with plain arguments; frmEntradasFijas, for example, passes dtbDias with "Dia" and "Nombre". So ColumnaCombo keeps its signature, including the optional filter defaulting to "".

The one thing that could break is other code reading a column's Tag as the tuple. The base class is the only place that sets and reads it, and subclasses go through ColumnaCombo, so probably nothing else depends on the tuple type. That still has to be checked across the derived forms before the type goes away. If some form did read it, it would compile but silently stop matching, which is exactly the kind of fragility this change removes.

Behaviour must stay identical. TextoDe keeps the same comparison, dr[Valor].Equals(pobjValor), with the stored cell value as the argument. So the quirks of boxed equality stay too: an Int64 id in the source table does not equal an Int32 in the grid, and both before and after such a cell shows "". I leave that alone, because changing the comparison is not a refactor and might change what some form shows.

Take the day column of frmEntradasFijas as an example. A cell holds Dia 3 and dtbDias has a row with Dia 3 and some Nombre. Today CellFormatting finds that row through Item2 and shows its Item3. With the new type, TextoDe(3) finds the same row through Valor and returns its Texto, the same Nombre. For a list built with ConVacio, the first row has DBNull in the value column and "" in the text column. A new row's cell also holds DBNull, and DBNull.Value.Equals(DBNull.Value) is true. So both before and after, that cell matches the empty row and shows "". For an id missing from the list, FirstOrDefault returns null, and both versions show "".

The editor path needs the same care. Enlazar builds new DataView(Origen, Filtro, "", DataViewRowState.CurrentRows), the same arguments the handler passes now: Item1, Item4, an empty sort and CurrentRows. It then sets DisplayMember before ValueMember, as today. Order matters a little because WinForms combos react to each assignment. Keeping it avoids an extra SelectedIndexChanged, or one that fires at a different moment. That handler only writes back while cboEditor is visible, and CellClick makes it visible only after the binding. cboEditor.SelectedValue is still assigned in CellClick after Enlazar, so the current value is selected exactly as before.

The comment on ColumnaCombo speaks of pstrTexto, pstrValor and pstrFiltro. It stays true, since those parameters keep their names and meaning. The comment above CellClick about combos being edited with cboEditor on the cell also stays true. The new type and ListaDe get short comments in the file's style, saying what each field holds and that ListaDe returns null for columns that are not combos.

A test should pin down what users see, not the new type. For a form with a combo column, such as the fixed-entries form, check that the formatted value of an id cell is the matching name. Check that a missing id formats as "", and that a ConVacio empty row formats as "". Clicking a combo cell should show cboEditor with only the rows passing the filter and the current id selected. Choosing another item should write its value into the DataRow. These behaviours hold today, so the same test passes before and after.

Nothing outside the combo description changes. The checkbox toggling, deletion with Supr, Nuevo, and Guardar with its validation and constraint message stay as they are. They touch none of the tuple code, and mixing unrelated tidying into this change would make it harder to review.

@@ -26,6 +26,39 @@
 		protected string[] gstrObligatorios = new string[0];
 		private string gstrColumnaEditor;
 
+		// Lista de una columna combo: las filas de Origen, la columna Valor (el id que guarda la
+		// columna de la rejilla), la columna Texto que se muestra y el Filtro de las filas que ofrece cboEditor
+		private class clsLista
+		{
+			public readonly DataTable Origen;
+			public readonly string Valor;
+			public readonly string Texto;
+			public readonly string Filtro;
+
+			public clsLista(DataTable pdtbOrigen, string pstrValor, string pstrTexto, string pstrFiltro)
+			{
+				Origen = pdtbOrigen;
+				Valor = pstrValor;
+				Texto = pstrTexto;
+				Filtro = pstrFiltro;
+			}
+
+			// Texto de la fila de Origen cuyo Valor es pobjValor, o "" si no hay ninguna
+			public object TextoDe(object pobjValor)
+			{
+				DataRow drElemento = Origen.Rows.Cast<DataRow>().FirstOrDefault(dr => dr[Valor].Equals(pobjValor));
+				return drElemento == null ? "" : drElemento[Texto];
+			}
+
+			// Enlaza pcboEditor a las filas de Origen que cumplen el Filtro
+			public void Enlazar(ComboBox pcboEditor)
+			{
+				pcboEditor.DataSource = new DataView(Origen, Filtro, "", DataViewRowState.CurrentRows);
+				pcboEditor.DisplayMember = Texto;
+				pcboEditor.ValueMember = Valor;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -170,11 +203,9 @@
 			string strColumna = grdDatos.Columns[e.ColumnIndex].DataPropertyName;
 			if (grdDatos.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn) {
 				drvFila.Row[strColumna] = !(drvFila.Row[strColumna] is bool bolValor && bolValor);
-			} else if (grdDatos.Columns[e.ColumnIndex].Tag is Tuple<DataTable, string, string, string> objLista) {
+			} else if (ListaDe(e.ColumnIndex) is clsLista objLista) {
 				cboEditor.Tag = drvFila.Row;
-				cboEditor.DataSource = new DataView(objLista.Item1, objLista.Item4, "", DataViewRowState.CurrentRows);
-				cboEditor.DisplayMember = objLista.Item3;
-				cboEditor.ValueMember = objLista.Item2;
+				objLista.Enlazar(cboEditor);
 				cboEditor.SelectedValue = drvFila.Row[strColumna];
 				System.Drawing.Rectangle rctCelda = grdDatos.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 				cboEditor.Bounds = new System.Drawing.Rectangle(grdDatos.Left + rctCelda.Left, grdDatos.Top + rctCelda.Top, rctCelda.Width, rctCelda.Height);
@@ -223,7 +254,13 @@
 		{
 			Columna(pstrColumna, pintTraduccion);
 			grdDatos.Columns[pstrColumna].ReadOnly = true;
-			grdDatos.Columns[pstrColumna].Tag = Tuple.Create(pdtbOrigen, pstrValor, pstrTexto, pstrFiltro);
+			grdDatos.Columns[pstrColumna].Tag = new clsLista(pdtbOrigen, pstrValor, pstrTexto, pstrFiltro);
+		}
+
+		// Lista de la columna pintColumna si es una columna combo, o null
+		private clsLista ListaDe(int pintColumna)
+		{
+			return pintColumna >= 0 ? grdDatos.Columns[pintColumna].Tag as clsLista : null;
 		}
 
 		// pdtbLista con una fila vacía primero (pstrTexto ""), para un id que puede quedar vacío
@@ -236,9 +273,8 @@
 
 		private void grdDatos_CellFormatting(System.Object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
 		{
-			if (e.ColumnIndex >= 0 && grdDatos.Columns[e.ColumnIndex].Tag is Tuple<DataTable, string, string, string> objLista) {
-				DataRow drElemento = objLista.Item1.Rows.Cast<DataRow>().FirstOrDefault(dr => dr[objLista.Item2].Equals(e.Value));
-				e.Value = drElemento == null ? "" : drElemento[objLista.Item3];
+			if (ListaDe(e.ColumnIndex) is clsLista objLista) {
+				e.Value = objLista.TextoDe(e.Value);
 				e.FormattingApplied = true;
 			}
 		}
